The AJSParts wrapper promises that every supplier call is logged, but a call that fails leaves only half a record. The request is logged, and then the service faults, times out or throws on a null article list. The exception escapes and nothing is ever written under the request's id. In the log, a failed order looks the same as one still in progress. Failed calls should leave a response entry that says what went wrong, naming the exception type and message. The caller must still get the original exception unchanged.

Every service method in this wrapper follows the same three steps. It calls LogRequest with a method code, supplier code 5 and an anonymous object with the password masked, and gets an int id back. It then calls the proxy, and finally passes the result to LogResponse under that id. The file header says plainly that if the service call throws, no response is logged. That is the weakness. The class exists so that each supplier exchange can be traced, and the calls that most need tracing are the ones that fail: a SOAP fault, a WebException from an unreachable address, a timeout. Today those leave a request row with nothing attached.

For GetArticle there is a second path to the same gap. articleList.ToArray() runs after the request has been logged. A null list therefore produces a logged request, then a NullReferenceException, and no response. The comment above that line already admits this.

What I want is simple. When the proxy call throws, the wrapper records the failure as the response for that request id and then rethrows the same exception with a bare throw. That keeps the stack trace and the exception type the caller sees today. The success path should not change. LogResponse still gets the result array, and the method still returns it.

The code suggests two ways to structure this. One is a generic helper that takes the request id and a delegate for the proxy call. That would fold the four methods into one line each, but it needs Func and lambdas around calls that are now plain and readable. It also changes the shape of every method for what is really a catch block. The other way is a try/catch around the single proxy call in each method, with the failure entry built in one private method. I prefer the second. Each public method keeps its current order of request, call and response. The only new thing in each is a catch that calls LogFailure and rethrows. The catch covers only the service call. LogRequest stays outside it, so a failure in logging the request behaves exactly as it does now.

The failure entry itself needs care. It goes through LogResponse, the same call the success path uses, with an anonymous object in place of the result array. This is the same way LogRequest is already fed anonymous objects. I include the exception's full type name and its Message. That is enough to tell a SoapException from a WebException or a NullReferenceException without dumping stack traces into the supplier log. The logger also talks to storage, so it can fail too. If LogResponse threw inside the catch block, that new exception would replace the service's exception, and the caller would see a logging error instead of the real cause. So inside LogFailure the LogResponse call is wrapped in its own try, and anything it throws is dropped. I apply this only on the failure path. There, the service exception is the thing that must survive, and the header says it reaches the caller.

Now an example. SendOrder is called and the service answers with a SOAP fault. Today LogRequest returns some id, say 42. OrderItem throws SoapException, and the log keeps request 42 with no response while the exception reaches the caller. Under the new lines, request 42 gets a response entry whose error is System.Web.Services.Protocols.SoapException and whose Message is the fault text. The same SoapException object is then rethrown. A second example is GetArticle with articleList null. Today the request is logged with articleList null, and the NullReferenceException escapes with nothing more in the log. Afterwards the response under that id names System.NullReferenceException, and the same exception still escapes.

Because the result is now assigned inside the try, I declare it before the try. The compiler sees that the catch always rethrows, so result is definitely assigned when LogResponse and return run. The successful case yields exactly the array the proxy returned, null included, as before. I need using System for Exception, so that import joins the existing using lines.

Some comments become false and need updating. The header's last sentence must now say that a failed service call is logged as a response carrying the exception's type and message, and that the exception still reaches the caller. The comment in GetArticle about the null list must say the failure is now recorded. The remark in GetInvoiceItems about sharing the GetInvoices code stays true, and I leave that code alone. Changing it would alter what existing log consumers group by. Test is untouched, since it does no logging at all.

A test should pin down several things. With a proxy that throws, the exception that comes out must be the same instance, and LogResponse must have been called once with the request id and an object carrying the type name. With a logger whose LogResponse throws while the proxy also throws, the caller must still get the proxy's exception. On success, LogResponse must get the result array exactly once and never a failure object. The null articleList case deserves its own test, because it fails before the proxy is reached.

Callers see no difference in signatures, return values or exceptions. SupplierAJSParts still constructs the wrapper from its Address and calls it as before. The only visible change is in the log, which now gains response entries where it used to have gaps.

@@ -2,9 +2,10 @@
  * Wraps the AJSParts ASMX proxy so that each supplier call is logged. The request goes to the
  * logger first, which returns an id; then the service is called, and the response is logged under
  * that id. Every call on an instance shares one proxy, whose address is fixed when the wrapper is
- * built, and one logger. If the service call throws, no response is logged and the exception
- * reaches the caller.
+ * built, and one logger. If the service call throws, the exception's type and message are logged
+ * as the response under the request's id, and the same exception still reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
@@ -36,8 +37,18 @@
             // Only the login and the mask are logged; the AuthData still goes to the service
             // unchanged. The request is filed under GetArticleState.
             int requestId = _messageLogger.LogRequest((int)OnlineSuppliersMethods.GetArticleState, (int)SupplierInterfaces.AJSParts, new { authData = new { authData.Login, Password = MaskedSecret }, articleList });
-            // A null articleList throws here, after the request has already been logged.
-            Article[] result = serviceClient.ArticlesInformation(authData, articleList.ToArray());
+            Article[] result;
+            try
+            {
+                // A null articleList throws here, after the request has already been logged, and is
+                // recorded as a failed response like any service fault.
+                result = serviceClient.ArticlesInformation(authData, articleList.ToArray());
+            }
+            catch (Exception ex)
+            {
+                LogFailure(requestId, ex);
+                throw;
+            }
             _messageLogger.LogResponse(requestId, result);
             return result;
         }
@@ -45,7 +56,16 @@
         public DocumentHeader[] GetInvoice(AuthData authData, DocumentRequestFilter documentRequestFilter)
         {
             int requestId = _messageLogger.LogRequest((int)OnlineSuppliersMethods.GetInvoices, (int)SupplierInterfaces.AJSParts, new { authData = new { authData.Login, Password = MaskedSecret }, documentRequestFilter });
-            DocumentHeader[] result = serviceClient.Documents(authData, documentRequestFilter);
+            DocumentHeader[] result;
+            try
+            {
+                result = serviceClient.Documents(authData, documentRequestFilter);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(requestId, ex);
+                throw;
+            }
             _messageLogger.LogResponse(requestId, result);
             return result;
         }
@@ -55,7 +75,16 @@
             // Items are logged under the same method code as invoice headers, GetInvoices, so both
             // kinds of call share one code in the log.
             int requestId = _messageLogger.LogRequest((int)OnlineSuppliersMethods.GetInvoices, (int)SupplierInterfaces.AJSParts, new { authData = new { authData.Login, Password = MaskedSecret }, documentId });
-            DocumentItem[] result = serviceClient.DocumentDetail(authData, documentId);
+            DocumentItem[] result;
+            try
+            {
+                result = serviceClient.DocumentDetail(authData, documentId);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(requestId, ex);
+                throw;
+            }
             _messageLogger.LogResponse(requestId, result);
             return result;
         }
@@ -63,7 +92,16 @@
         public OrderedArticle[] SendOrder(AuthData authData, OrderInput orderInput)
         {
             int requestId = _messageLogger.LogRequest((int)OnlineSuppliersMethods.SendOrder, (int)SupplierInterfaces.AJSParts, new { authData = new { authData.Login, Password = MaskedSecret }, orderInput });
-            OrderedArticle[] result = serviceClient.OrderItem(authData, orderInput);
+            OrderedArticle[] result;
+            try
+            {
+                result = serviceClient.OrderItem(authData, orderInput);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(requestId, ex);
+                throw;
+            }
             _messageLogger.LogResponse(requestId, result);
             return result;
         }
@@ -80,6 +118,19 @@
                 return client.DownloadString(address);
         }
 
+        private void LogFailure(int requestId, Exception exception)
+        {
+            // The failure is filed under the request's id so the log shows how the call ended; a
+            // logger fault here must not hide the service exception that is about to be rethrown.
+            try
+            {
+                _messageLogger.LogResponse(requestId, new { error = exception.GetType().FullName, exception.Message });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private AJSPartsService GetClient(string address)
         {
             AJSPartsService serviceClient = new AJSPartsService();
